The condition dialog switches its counter-setting and is-in-state groups on or off by repeating the same pair of statements in four places. Enabled and Visible must always change together, and a later edit could easily break a pair. Express that pairing once, with no change in how the dialog behaves.

Two group boxes, m_ogrp_CounterSetting and m_ogrp_IsinState, are each hidden in one place and shown again in another. Every time, the code looks the group up in m_oControlList, casts it to Control and sets Enabled, then does the same lookup and cast again to set Visible. That makes eight long lines for four decisions. Nothing states that the two flags belong together, so someone who touches one line of a pair can leave a group visible but disabled, or enabled but hidden.

I want one small private method that takes the control name and a bool, does the lookup once and assigns both properties. I considered folding each set and clear pair into a single method with a flag, but they are not mirror images: SetDialogForConditionState also enables m_ocmb_rr64604, and ClearDialogForConditionState only touches the counter group. Merging them would blur that difference. The neighbouring label and text box lines change Visible alone, and the combo line changes Enabled alone, so they stay as direct assignments; routing them through the helper would alter a second property.

Take m_ogrp_CounterSetting in SetDialogForConditionState: today two statements leave it with Enabled false and Visible false. With the helper, passing that name and false gives the same two values in the same order. For m_ogrp_IsinState being shown again, passing true leaves both properties true, as the two present statements do. If a lookup yields null, the present code throws a NullReferenceException on the Enabled assignment, and the helper throws at the same assignment, so a missing group is no more hidden than before.

The helper is private, and the dialog is still constructed from the environment object alone, so its creator needs no change. A test should pin down both flags of both groups after hiding and after showing, and also that the sub-number label and box, m_olbl_rr64608 and m_otxti_rr64608, still change only their visibility.

@@ -318,8 +318,17 @@
         private void SetDialogForConditionState()
         {
             ((Control)this.m_oControlList["m_ocmb_rr64604"]).Enabled = true;
-            ((Control)this.m_oControlList["m_ogrp_CounterSetting"]).Enabled = false;
-            ((Control)this.m_oControlList["m_ogrp_CounterSetting"]).Visible = false;
+            SetGroupActive("m_ogrp_CounterSetting", false);
+        }
+
+        /// <summary>
+        /// Enables and shows the named group, or disables and hides it; both always change together.
+        /// </summary>
+        private void SetGroupActive(string sGroupName, bool bActive)
+        {
+            Control oGroup = (Control)this.m_oControlList[sGroupName];
+            oGroup.Enabled = bActive;
+            oGroup.Visible = bActive;
         }
 
         /// <summary>
@@ -331,8 +340,7 @@
             ((Control)this.m_oControlList["m_ocmb_rr64604"]).Enabled = false;
             ((Control)this.m_oControlList["m_olbl_rr64608"]).Visible = false;
             ((Control)this.m_oControlList["m_otxti_rr64608"]).Visible = false;
-            ((Control)this.m_oControlList["m_ogrp_IsinState"]).Enabled = false;
-            ((Control)this.m_oControlList["m_ogrp_IsinState"]).Visible = false;
+            SetGroupActive("m_ogrp_IsinState", false);
         }
 		
         /// <summary>
@@ -342,8 +350,7 @@
         private void ClearDialogForConditionState()
         {
 
-            ((Control)this.m_oControlList["m_ogrp_CounterSetting"]).Enabled = true;
-            ((Control)this.m_oControlList["m_ogrp_CounterSetting"]).Visible = true;
+            SetGroupActive("m_ogrp_CounterSetting", true);
         }
 
         /// <summary>
@@ -353,8 +360,7 @@
         {
             ((Control)this.m_oControlList["m_olbl_rr64608"]).Visible = true;
             ((Control)this.m_oControlList["m_otxti_rr64608"]).Visible = true;
-            ((Control)this.m_oControlList["m_ogrp_IsinState"]).Enabled = true;
-            ((Control)this.m_oControlList["m_ogrp_IsinState"]).Visible = true;
+            SetGroupActive("m_ogrp_IsinState", true);
         }
 
         /// <summary>
